Loading a saved patch list fails completely when one entry has a name the loader does not know. The error is logged, then the load throws, so the good patches beside it are lost too. This also hits the remove-part, add-key-frame and remove-key-frame patches, which can be saved but never read back.

Those three should load like the others. An entry with a truly unknown name should still be logged, then left out, with the remaining patches kept in file order. If nothing usable remains, the result should be the same as for data with no patches.

The failure starts in loadFromJson. It reads the name under "patch", looks up a factory in myPatchMap, and if there is none it logs "Cannot find patchName: " plus the name. Nothing stops the method there, so it goes on to call commandFabric() on the null it has just detected. The null check therefore improves the log and prevents nothing: a NullReferenceException leaves loadFromJson, passes through the loop in loadPatchesFromJson, and the partly filled resultPatchers is never returned.

The second half of the problem is which names count as unknown. The static constructor registers only "changePart" and "addPart". RemovePartPatch, AddKeyFramePatch and RemoveKeyFramePatch are concrete classes too, and each patch writes its own name when it is saved. So a list holding one of them can be written out and then cannot be read. That is an asymmetry between saving and loading, not bad data, and skipping such entries would be the wrong answer for them. They need factories under the names they save.

Registering them does not make them do anything to a composite. As the header comment says, only AddPartPatch overrides process within this file, so these three run the empty base version when doPatches reaches them. I leave that alone, because what removing a part or a key frame should do is a separate question. What matters here is that the entry survives a load and is still in the list for the next save. A short comment beside the registrations says so, since otherwise someone may wonder why patches without an effect are in the map.

For a name that really has no factory, I return null from loadFromJson right after the existing log call and let the loop decide. Catching the exception in the loop would also keep the other entries, but it would hide genuine faults thrown by a patch's own unSerialize. Putting the null into the list is no better: the mesh animator component hands the loaded list to both serializePatches and doPatches, and those probably call straight into each element. Leaving the entry out keeps the list safe for them.

Skipping breaks an assumption in the loop. It inserts at index i, and its comment justifies that by saying i always equals the current count. Once an entry is skipped, i runs ahead of the count, so I insert at resultPatchers.Count() instead and reword the comment. Take three entries named "addPart", "foo" and "changePart". Today the first goes in at 0, the second logs and throws, and the caller gets nothing. With the new lines the first goes in at 0, "foo" is logged and skipped, and the third goes in at 1. Keeping Insert(i, ...) would have asked for position 2 in a list of one.

With "addPart" followed by "removePart", the present code throws on the second entry in the same way. Afterwards both load, at positions 0 and 1, and nothing is logged because the name now has a factory. For a list made only of known names that already work, the count equals i at every step, so the result is the same as before.

If every entry is unknown, resultPatchers ends up empty. I fall through to the existing return null in that case, because null is already what loadPatchesFromJson gives when the array is missing or empty, and callers have to cope with that today. One consequence should be stated openly: an entry that was skipped is not in the list, so saving the component again drops it. Keeping it would mean carrying its raw fields around, which goes well beyond this fix, and the logged error remains the sign that it happened.

A test should load a mixed list with an unknown name in the middle and check the count and order of what remains, then load a list of only unknown names and expect null. A third should save and reload each of the three newly registered patches and check the runtime type, plus the part name for RemovePartPatch. An entry with no "patch" field at all depends on how the map treats whatever getStr returns for a missing key, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Saves, loads and applies patches that change the parts of a composite object. Each patch writes
  * its name under "patch". Loading reads that name, finds a factory in a static map filled by the
- * static constructor, builds the patch and lets it read its own fields. doPatches then runs
+ * static constructor, builds the patch and lets it read its own fields. An entry whose name has
+ * no factory is logged and left out, and the other entries still load. doPatches then runs
  * process on each patch, in list order, against the composite. Within this file only AddPartPatch
  * overrides process: it builds a MeshAnimator from a resource name and attaches it as a named
  * part, or marks itself not applicable when that fails.
@@ -33,6 +34,11 @@
 			myPatchMap = new HashMap<Str, PatchFabricDelegate>(true, "BasePatch.myPatchMap");
 			myPatchMap.Put(Str.create("changePart"), () => { return new ChangePartPatch(); });
 			myPatchMap.Put(Str.create("addPart"), () => { return new AddPartPatch(); });
+			// These do nothing to a composite yet, but they can be saved under these names, so
+			// they have to load back as well.
+			myPatchMap.Put(Str.create("removePart"), () => { return new RemovePartPatch(); });
+			myPatchMap.Put(Str.create("addKeyFrame"), () => { return new AddKeyFramePatch(); });
+			myPatchMap.Put(Str.create("removeKeyFrame"), () => { return new RemoveKeyFramePatch(); });
 		}
 
 		protected BasePatch(string name) {
@@ -67,22 +73,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the "patches" array in file order, leaving out entries with an unknown patch name.
+		/// Returns null when the array is missing or empty, or when no entry could be loaded.
+		/// </summary>
 		public static ItemList<BasePatch> loadPatchesFromJson(JsonSerializer serializer) {
 			var jsonPatchesArray = serializer.getJsonSerializerArray("patches");
 			if (jsonPatchesArray != null && jsonPatchesArray.size() > 0) {
 				var resultPatchers = new ItemList<BasePatch>(8);
 				for (int i = 0; i < jsonPatchesArray.size(); i++) {
-					// Inserting at index i appends, because i always equals the current count, so
-					// file order is kept.
-					resultPatchers.Insert(i, loadFromJson(jsonPatchesArray.getItem(i)));
-				}
-
-				return resultPatchers;
+					var patch = loadFromJson(jsonPatchesArray.getItem(i));
+					if (patch == null) {
+						continue;
+					}
+
+					// Inserting at the current count appends, so file order is kept. Index i cannot
+					// be used here, because it runs ahead of the count once an entry is left out.
+					resultPatchers.Insert(resultPatchers.Count(), patch);
+				}
+
+				if (resultPatchers.Count() > 0) {
+					return resultPatchers;
+				}
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Builds one patch from its JSON. Logs an error and returns null when the patch name has no
+		/// factory.
+		/// </summary>
 		private static BasePatch loadFromJson(JsonSerializer commandJson) {
 			var name = commandJson.getStr("patch");
 			// The factory is looked up by the Str read from "patch". After the factory builds the
@@ -90,6 +111,7 @@
 			PatchFabricDelegate commandFabric = myPatchMap[name];
 			if (commandFabric == null) {
 				GameContext.GetLogger(LogLevel.error)?.Log("red", "Cannot find patchName: " + name);
+				return null;
 			}
 			
 			var resultCommand = commandFabric();
